The full display range check accepts ranges that have no finite extent. A static, waveform or spectrum data entity with a maximum of positive infinity and a minimum of 0 passes today, and so does one with a maximum of 10 and a minimum of negative infinity. Such a range cannot be drawn on a scale, so the configuration should be rejected at validation. A range should pass only if both reference values are finite and the maximum is strictly above the minimum. Entities that do not use custom full display values must still pass unchecked, and ordinary finite ranges must give the same result as today.

The check for each of the three entity kinds ends in the same test: both full display values are present, and the maximum, after ConvertToReference, is greater than the minimum after the same conversion. That strict comparison is the only thing said about the numbers themselves. It handles order well, and it handles equality well, since 10 against 10 is false. It says nothing about whether the two numbers describe an extent that can be displayed.

The gap shows with infinite values. With a maximum of positive infinity and a minimum of 0, the present expression evaluates infinity > 0, which is true, so the entity is valid. With a maximum of 10 and a minimum of negative infinity it evaluates 10 > negative infinity, again true. Under the new condition both give false, because a bound is infinite, and the method falls through to its final false. A maximum of 10 with a minimum of 0 stays valid, and 10 with 10 stays invalid.

An infinite number can arrive in two ways. It may be stored as such in the configuration, or a very large finite entry may overflow when it is converted to the reference unit. I have not checked how the values are parsed, so I treat the first as probable rather than certain. The second is a reason to test the converted numbers and not the entered ones: 1e308 in a unit whose factor is 1000 overflows to infinity in the reference unit, and the comparison works on that result. Testing after the conversion covers both ways with one condition.

NaN needs no separate test. Any greater-than comparison involving NaN is false, so a NaN bound already fails and will keep failing. I could express the whole thing with a finiteness call on Double, but that method is missing from older framework versions and I have not confirmed the target. Double.IsInfinity exists everywhere, and together with the comparison it gives the same answer. I also considered testing the difference of the two bounds for infinity. That would additionally reject two huge finite bounds of opposite sign, which goes further than what is asked, so I leave such ranges as they are.

The rule belongs in one place. Writing two more conditions into each of the three already long expressions would repeat them and invite a branch being missed later. A small private static method, IsFiniteAscendingRange, takes the maximum and minimum as Double and holds both the infinity test and the strict comparison. Each branch keeps its own null checks and its own custom-value flag and hands over only the two converted numbers. Value is probably already a Double, given how it is compared; that is the one type assumption to confirm when building.

The order of evaluation matters a little. The null checks stay to the left of the call, joined by the same short-circuiting operator, so a missing value still fails before any conversion is attempted. The flag test still comes first, so a waveform or spectrum entity without UseCustomFullDisplayValues passes even when it carries an infinite bound, and so does a static entity whose flag is false. I pass the maximum before the minimum, so the conversions run in the same order as they do now.

For callers the surface does not move. FullDisplayRangeValidationAttribute creates the validator with no arguments, and that keeps working because the new method is private and there is no new constructor. What a user can notice is that a configuration with an infinite full display bound, accepted before, now fails validation. That is the purpose. The comment at the top names only the order check and the missing-value case as grounds for failing, so it has to mention finiteness too, and the worked case in the static branch gains the infinite example.

A test should run the same cases through static, waveform and spectrum entities, because each has its own call. The cases are positive infinity over 0, 10 over negative infinity, NaN on either side, 10 over 10, and 10 over 0, with only the last one valid. One more case should pair an infinite bound with the custom flag switched off and expect a pass, so that the new rule cannot creep in front of the flag. If a unit with a large factor is at hand, a finite entry that overflows on conversion is worth adding.

@@ -1,8 +1,9 @@
 /*
  * Checks that the maximum full display value of a static, waveform or spectrum data entity is
- * strictly above its minimum. Both values go through ConvertToReference before comparison, and a
- * missing one fails the check. Waveform, spectrum and machine static entities are checked only
- * when UseCustomFullDisplayValues is set. Any other node type throws.
+ * strictly above its minimum and that both are finite. Both values go through ConvertToReference
+ * before they are checked, and a missing, infinite or NaN one fails the check. Waveform, spectrum
+ * and machine static entities are checked only when UseCustomFullDisplayValues is set. Any other
+ * node type throws.
  */
 using System;
 using System.Reflection;
@@ -29,11 +30,14 @@
             }
 
             // Worked case: max 10 and min 10 give 10 > 10, which is false, so control falls
-            // through to the final false. Max 10 and min 0 pass.
+            // through to the final false. Max 10 and min 0 pass. Max +Infinity and min 0 fall
+            // through as well, because the range has no finite extent.
             if ( !isMachineStaticDataEntity
                  || ( ( staticDataEntity.MaxFullDisplayValue != null )
                       && ( staticDataEntity.MinFullDisplayValue != null )
-                      && ( staticDataEntity.MaxFullDisplayValue.ConvertToReference().Value > staticDataEntity.MinFullDisplayValue.ConvertToReference().Value ) ) )
+                      && IsFiniteAscendingRange(
+                          staticDataEntity.MaxFullDisplayValue.ConvertToReference().Value,
+                          staticDataEntity.MinFullDisplayValue.ConvertToReference().Value ) ) )
             {
                 return true;
             }
@@ -43,7 +47,9 @@
             if ( !waveformDataEntity.UseCustomFullDisplayValues
                  || ( ( waveformDataEntity.MaxFullDisplayValue != null )
                       && ( waveformDataEntity.MinFullDisplayValue != null )
-                      && ( waveformDataEntity.MaxFullDisplayValue.ConvertToReference().Value > waveformDataEntity.MinFullDisplayValue.ConvertToReference().Value ) ) )
+                      && IsFiniteAscendingRange(
+                          waveformDataEntity.MaxFullDisplayValue.ConvertToReference().Value,
+                          waveformDataEntity.MinFullDisplayValue.ConvertToReference().Value ) ) )
             {
                 return true;
             }
@@ -56,7 +62,9 @@
             if ( !( (XmcSpectrumDataEntity)configurationNode ).UseCustomFullDisplayValues
                  || ( ( spectrumDataEntity.MaxFullDisplayValue != null )
                       && ( spectrumDataEntity.MinFullDisplayValue != null )
-                      && ( spectrumDataEntity.MaxFullDisplayValue.ConvertToReference().Value > spectrumDataEntity.MinFullDisplayValue.ConvertToReference().Value ) ) )
+                      && IsFiniteAscendingRange(
+                          spectrumDataEntity.MaxFullDisplayValue.ConvertToReference().Value,
+                          spectrumDataEntity.MinFullDisplayValue.ConvertToReference().Value ) ) )
             {
                 return true;
             }
@@ -68,4 +76,17 @@
 
         return false;
     }
+
+    // Decides whether two reference values form a usable full display range. The strict comparison
+    // alone would let an infinite bound through, because +Infinity > 0 and 10 > -Infinity are both
+    // true. NaN needs no test of its own, as every greater-than comparison with it is false.
+    private static Boolean IsFiniteAscendingRange( Double maximum, Double minimum )
+    {
+        if ( Double.IsInfinity( maximum ) || Double.IsInfinity( minimum ) )
+        {
+            return false;
+        }
+
+        return maximum > minimum;
+    }
 }
